The percent-aware converter for SiRaven settings does more work per call than its answers need. A property grid can ask it for text on every cell it draws, so the waste repeats while the settings window is open. Showing a value looks up the edited strategy twice, and parsing text with a percent sign searches for that sign twice, once by slow culture rules. Please make these conversions leaner. Displayed text, parsed numbers and errors should stay as they are; only text with an invisible or combining character touching the percent sign may behave differently.

The converter is small, but it sits where calls repeat. A property grid goes through ConvertTo for the text of a cell and through ConvertFrom when typed text is committed, and drawing probably asks for the same text again and again. No single call is expensive, so I am not expecting a dramatic gain. What I can do is remove work that is plainly duplicated, without altering what the user sees or types.

In ConvertTo, the string branch evaluates context.Instance once for the type test and again for the cast. That property belongs to whatever supplies the context, and in a grid it may have to walk up through parent entries to find the owner, so it should not be treated as a free field read. The type itself is also checked twice, first by the is test and then by the cast. A single read with as gives me the instance or null, and one condition can then cover both the type and the Percent unit.

In ConvertFrom, text containing a percent sign is scanned by Contains and then scanned again by IndexOf. The second scan takes a string argument with no comparison specified, which means a linguistic search under the current culture, far heavier than looking for one character. IndexOf with a char is ordinal, finds the position in one pass, and its result answers both whether the sign is there and where it is. The Contains call then has no purpose.

Take "10 %" with a SiRaven being edited. At present Contains returns true, IndexOf returns 3, Remove(3) leaves "10 " and double.Parse yields 10. With the new lines IndexOf('%') returns 3, Substring(0, 3) leaves the same "10 " and the parse yields the same 10, still without dividing by 100. For "0.8", under a culture with a dot as decimal separator, the present code scans once, finds nothing and parses the whole text to 0.8; the new code gets -1 from its one scan and parses the same string. On the display side, 0.1 under the Percent unit becomes "0.1 %" before and after, with one instance read in place of two.

The CanConvertTo override only passes its arguments to the base and returns the answer. Without it, callers reach the same base method directly and get the same result, so I would drop that extra layer. CanConvertFrom is different: it accepts string before asking the base, and it must stay.

I considered remembering the last formatted text, since repeated drawing tends to ask for the same value. I reject it: the text depends on the value, the unit and the current culture, so a remembered string would need a key over all three, and double.ToString is not costly enough to justify that state. A separate parsing helper is also unnecessary, because the parse is a handful of lines with one caller.

The order of the checks matters for the edges. ConvertFrom must look at the value before touching the context, so a non-string value still goes straight to the base. ConvertTo must check the destination type first for the same reason. The cast of the value to double stays inside the Percent case, so a wrong value type fails only there, as now. A lone "%" still leaves an empty string and a FormatException. The one real difference comes from the ordinal search: if a combining mark follows the sign, the linguistic IndexOf can miss what Contains found and Remove then fails, whereas the new code cuts at the sign. An ignorable character just before the sign may likewise shift the cut. That is acceptable for typed settings.

A test should pin the results for "10 %", "10%", "0.8" and "%", and the displayed text for 0.1 under Percent and under ATR. A stub context that counts reads of Instance would pin the actual improvement, expecting exactly one read per string conversion in either direction. It should also confirm that CanConvertTo still answers true for string. The class summary should state the once-per-call intent, so that a later tidy-up does not bring the double read back.

@@ -62,6 +62,8 @@
 
 		/// <summary>
 		/// Percent-aware converter that makes its decisions from the SiRaven instance being edited.
+		/// A property grid may ask for the text of every cell it draws, so each conversion reads
+		/// that instance, and searches the text for a percent sign, no more than once per call.
 		/// </summary>
 		public class SmartPercentTypeConverter : TypeConverter
 		{
@@ -70,23 +72,19 @@
 				return (sourceType == typeof(string) || base.CanConvertFrom(context, sourceType));
 			}
 
-			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-			{
-				return base.CanConvertTo(context, destinationType);
-			}
-
 			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 			{
 				// Text is parsed only while editing a SiRaven. Everything from the first "%"
 				// onward is dropped, so "10 %" becomes "10 " and parses to 10, with no division by
-				// 100. Other text parses as a plain double.
-				if (value is string && context.Instance is SiRaven)
+				// 100. Other text parses as a plain double. The char search is ordinal and gives
+				// both the presence and the position of the sign in one pass.
+				string strDouble = value as string;
+				if (strDouble != null && context.Instance is SiRaven)
 				{
-					String strDouble = (String)value;
-					if (strDouble.Contains("%"))
-						return double.Parse(strDouble.Remove(strDouble.IndexOf("%")));
-					else
-						return double.Parse(strDouble);
+					int iPercentIndex = strDouble.IndexOf('%');
+					if (iPercentIndex >= 0)
+						strDouble = strDouble.Substring(0, iPercentIndex);
+					return double.Parse(strDouble);
 				}
 				return base.ConvertFrom(context, culture, value);
 			}
@@ -94,15 +92,13 @@
 			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 			{
 				// The " %" suffix appears only under the Percent unit, so 0.1 displays as "0.1 %".
-				// Other units fall back to the base conversion.
-				if (destinationType == typeof(string) && context.Instance is SiRaven)
+				// Other units fall back to the base conversion. The instance is read once, because
+				// a grid's context may have to walk its parent entries to find it.
+				if (destinationType == typeof(string))
 				{
-					SiRaven raven = (SiRaven)context.Instance;
-					if (raven.MeasurementUnit == ETradeManagerUnit.Percent)
-					{
-						double dblValue = (double)value;
-						return dblValue.ToString() + " %";
-					}
+					SiRaven raven = context.Instance as SiRaven;
+					if (raven != null && raven.MeasurementUnit == ETradeManagerUnit.Percent)
+						return ((double)value).ToString() + " %";
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
